Assigning a query to a related-document input method is slower than it needs to be. Every assignment, including each one made while question types are loaded from their queued form, sets up bracket-matching work from scratch and then reads every filter value containing a bracket twice: once to ask whether there is a match and again to collect the matches. Assigning a query should cost a single cheap pass over each filter value. The dependent-question names it produces, and the order of everything else in the setter, must stay exactly as they are today.

The Query setter stores the query and rebuilds DependentQuestions from each filter criterion's values. It does this by building a new Regex with the pattern (?<=\[)[^\]\[\r\n]*(?=\]) inside the branch that runs whenever the query has filter criteria. Then, for each value, it converts the value to a string, stops that criterion's values at the first null or empty string, calls re.IsMatch, and if that succeeds calls re.Matches on a second Convert.ToString of the same value. LoadFromQueuedObject assigns through this setter. The input method is probably restored for every question type that is loaded, so this setter runs far more often than the query actually changes.

The cost comes from three places. First, a Regex built with the instance constructor has to parse its pattern again each time. As far as I know the framework only caches patterns for the static Regex helpers, so every assignment probably pays the full setup cost. Second, IsMatch scans the value until it finds the first match, and Matches then scans from the start again, so every value that contains a bracket is read at least twice. Third, the engine tries the lookbehind at every character position, even though only a position right after a '[' can start a match. RegexOptions.IgnoreCase does nothing here either, because the pattern contains no letters.

The pattern itself is simple enough to match by hand. A match starts right after a '[' and takes the longest run of characters that are not '[', ']', '\r' or '\n'. It counts only when the next character is ']'. Because the run is greedy and ']' is outside the character class, backtracking can never produce a different match. A shorter run would end before a character that is in the class, never before a ']'. That means a single forward scan gives exactly the same matches. I will find the next '[' with IndexOf, walk forward to the first stopping character, and add the substring if that character is ']'. Then I continue the search from the character that stopped the walk, because if it is a '[' it may open the next name.

One option that the code itself suggests is to keep the regex, hoist it into a static readonly field, and drop the IsMatch call. That would remove the repeated pattern parsing and the double scan. It would still run the lookbehind check at every position and keep a regex engine on a path that needs nothing more than IndexOf and a character loop. RegexOptions.Compiled would add a one-time emit cost, which does not pay off for strings this short. The hand scan costs nothing to set up and allocates only the names it adds. With it the file no longer needs System.Text.RegularExpressions, so that using directive can go.

The helper is a private static method that takes the string and the target set. I keep the conversion and the empty-value check in the loop exactly as they are. Each value is now converted once instead of twice. The break on the first null or empty value stays, along with its comment. A new HashSet is still created on every assignment, and a null query still leaves it empty. GetQueuedObject and LoadFromQueuedObject do not change, so the queued format stays the same.

Here is a worked example with the value "[Site] and [Area]". Today the setter parses the pattern, IsMatch finds "Site", and Matches scans the whole string again to produce "Site" and "Area". With the scan, IndexOf finds '[' at 0 and the walk stops at the ']' at index 5, which adds "Site". The search then resumes at index 5 and finds '[' at 11, and the walk stops at the ']' at 16, which adds "Area". The set is {"Site", "Area"} in both cases. For a value with no brackets, such as "Open", the present code still parses the pattern and lets IsMatch try every position. The scan makes one IndexOf call, which returns -1, and nothing else happens.

Next, the nested case that the existing comment documents. For "[a[b]c]" the walk from index 1 stops at the '[' at index 2, which is not ']', so nothing is added. The search resumes at index 2 and finds that same '['. The walk then takes "b" and stops on the ']' at index 4, so "b" is added. The next IndexOf finds no further '[', and the result is only "b", the same as today. For "[[x]" the first '[' meets another '[' at once and adds nothing. The second one adds "x", which again matches what the regex does.

There are two quieter edge cases. The regex produces an empty match for "[]", so DependentQuestions receives the empty string today. The scan has to keep that: start equals end, the character there is ']', and Substring returns "". A line break inside brackets, as in "[a\r\nb]", stops the walk on '\r', so nothing is added, which matches the excluded characters in the pattern. When the walk runs off the end, as with an unclosed "[abc", I leave the loop straight away instead of calling IndexOf with an index equal to the length.

I will reword the comment above the old regex so it describes the scan. The same rule and examples go on the helper's summary, so the comments about "[Site] and [Area]" and "[a[b]c]" stay true and stay close to the code that enforces them. The comment saying the HashSet drops repeats stays next to the call, since "[x] or [x]" still adds x only once. No public name changes, so the derived single and multi input methods and the UI code that reads Query, SkipIfNoResults, AutoSelectSingleResult and NoResultsMessage are not affected.

A test should compare the scan with the old pattern over a table of values. The table should include "[Site] and [Area]", "[a[b]c]", "[[x]", "[]", "]x[", "[a\r\nb]", "[abc", "[x] or [x]" and plain text, and every case should give the same set. It should also pin that a criterion whose values are "[p]", then null, then "[q]" yields only "p". Finally, it should check that assigning null after a real query leaves DependentQuestions empty.

@@ -8,7 +8,6 @@
 using System;
 using System.Text;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using NorreRex.Enums;
 
 namespace NorreRex.Objects.InputMethods
@@ -29,11 +28,8 @@
             {
                 if (m_query.FilterCriteria != null && m_query.FilterCriteria.Count > 0)
                 {
-                    // Matches the text strictly inside one pair of square brackets containing no
-                    // other bracket or line break. For example, "[Site] and [Area]" yields "Site"
-                    // and "Area", while "[a[b]c]" yields only "b".
-                    var re = new Regex(@"(?<=\[)[^\]\[\r\n]*(?=\])",RegexOptions.IgnoreCase);
-
+                    // Each value is scanned once for names in square brackets; see
+                    // AddBracketedNames for the exact rule.
                     foreach (var f in m_query.FilterCriteria)
                     {
                         foreach (var av in f.Values)
@@ -45,19 +41,48 @@
                             if (string.IsNullOrEmpty(vals))
                                 break;
 
-                            if (re.IsMatch(vals))
-                            {
-                                foreach (Match m in re.Matches(Convert.ToString(av.Value)))
-                                {
-                                    // The HashSet drops repeats, so "[x] or [x]" adds x only once.
-                                    DependentQuestions.Add(m.Value);
-                                }
-                            }
+                            // The HashSet drops repeats, so "[x] or [x]" adds x only once.
+                            AddBracketedNames(vals, DependentQuestions);
                         }
                     }
                 }
             }
         } }
+
+        /// <summary>
+        /// Adds to names the text strictly inside each pair of square brackets in value that
+        /// contains no other bracket or line break. For example, "[Site] and [Area]" yields "Site"
+        /// and "Area", "[a[b]c]" yields only "b", and "[]" yields an empty name. The value is read
+        /// in a single forward pass.
+        /// </summary>
+        private static void AddBracketedNames(string value, HashSet<string> names)
+        {
+            var length = value.Length;
+            var i = value.IndexOf('[');
+            while (i >= 0)
+            {
+                var start = i + 1;
+                var end = start;
+                while (end < length)
+                {
+                    var c = value[end];
+                    if (c == '[' || c == ']' || c == '\r' || c == '\n')
+                        break;
+                    end++;
+                }
+
+                if (end >= length)
+                    break;
+
+                if (value[end] == ']')
+                    names.Add(value.Substring(start, end - start));
+
+                // The character that stopped the scan may itself open the next name, so the
+                // search resumes at it.
+                i = value.IndexOf('[', end);
+            }
+        }
+
         public bool SkipIfNoResults { get; set; }
         public bool AutoSelectSingleResult { get; set; }
         public bool EnsureQueryResultForDefault { get; set; }
